Every operation of the service contract can only be called synchronously, so a frontend page that needs several of them holds a thread for each round trip while it waits. Clients that share this contract should be able to await the frontend operations that take a firm id, and the lookup of a firm by domain, against the service as it is deployed now. The messages and the client endpoint configuration must stay the same, and the existing blocking calls and the implementing class must keep working untouched. Admin-panel, filter and the remaining operations can stay synchronous only.

The contract is a plain `[ServiceContract]` interface whose operations return their models directly. `KariyerGetir(int firmaId, int firmaDilId)` gives back a `KariyerViewModel`, and `KategoriyeGoreUrunler` gives back a `List<M_Urunler>`. A client that opens a channel on `IVeriServis` therefore has only one way to call it: send the request and sit on the calling thread until the reply is there.

That matters most for the frontend half. The header comment says those operations mostly take a firm id and a language id, so one page is probably assembled from several of them: menu, footer, colours, font, content. Each is its own round trip. With blocking signatures they run one after another on a thread that does nothing but wait, unless the caller spends further threads to overlap them.

The obvious move is to put Task-returning methods into `IVeriServis` itself. I rule that out for two reasons. `VeriServis` implements this interface, so any new member stops it compiling until it gains a body. And WCF would then see a synchronous and a task-based form of one operation in the contract that the service hosts, which raises the question of which one gets dispatched. Neither serves a need that exists purely on the client.

Wrapping the synchronous calls in `Task.Run` on the client is no answer either. It frees the caller's thread by blocking another one, so the cost only moves. WCF supports task-based operations in the client channel itself, and whether a client waits synchronously or not is invisible on the wire. The right place for this is a second interface that describes the same contract in task form.

So I declare `IVeriServisAsync` next to the existing interface, for clients only. For the service to recognise its messages, the contract name has to match. Left alone, WCF takes it from the interface, which would give `IVeriServisAsync` and request actions the service does not know. Setting `Name = "IVeriServis"` on the attribute makes the two agree. The existing `[ServiceContract]` sets no namespace, and neither does the new one, so both fall back to the same default.

The configuration name needs the same care. Without one, WCF looks up a client endpoint by the full type name, so an application whose endpoint entry says `DalveLix.IVeriServis` would find nothing for the new interface. I set `ConfigurationName = "DalveLix.IVeriServis"`, and one endpoint entry then serves both forms. Clients probably keep that entry in their configuration files; those that pass a binding and address in code are unaffected by the setting.

Each method carries the usual Async suffix, and each attribute states the operation name outright. WCF drops the suffix from task-returning methods by itself, but I prefer to have the wire name written where a reader sees it. It also means that a later rename of a C# method cannot silently change the message.

Parameter names are the trap. The comment on `KariyerGetir` already says they are part of the message, and this contract is not uniform about them: `firmaDilId` there, a capitalised `firmaID` on `KategoriyeGoreUrunler`, a capitalised `Dil` on `DilKisaltma`. It is tempting to tidy these in a fresh interface, and doing so would break the calls without any compile error. I copy them exactly, and I extend the three comments so that whoever touches one side is pointed to the other.

Take `KariyerGetir(3, 1)`. Today the client sends the `KariyerGetir` operation with `firmaId` 3 and `firmaDilId` 1, and the thread waits for the `KariyerViewModel`. With the new interface, `await KariyerGetirAsync(3, 1)` sends the same operation with the same two elements, and the thread is free until the model arrives. Had I called the second parameter `dilId`, the service would not find `firmaDilId` in the message and would run with 0 for the language, with no complaint from anywhere.

`KategoriyeGoreUrunler(3, 1, 12)` behaves in the same way. The message carries `firmaID` 3, `dilId` 1 and `kategoriId` 12, whichever interface the client uses. With a tidied `firmaId` in the task form, the firm would arrive as 0, and the result would most likely be an empty product list that looks like a data problem rather than a contract problem.

For scope I take every frontend operation that has a firm id among its parameters, plus `FirmaGetir`, which takes a domain and is probably the first thing a page asks for. That is a rule a maintainer can apply without a list. The admin-panel operations, the filter lookups and the few others without a firm id stay synchronous only, and the summary on the new interface says so. They can follow later in the same form if a client needs them.

`IletisimMesajAsync` deserves a word, because it sends a message and returns nothing. It is a plain `Task`, not a one-way operation, so awaiting it still means waiting for the service to finish, and a fault surfaces at the await. A caller that drops the task loses the fault, which is the usual hazard of such methods and no reason to give this one a different shape.

The only further requirement is `System.Threading.Tasks`. Task-based WCF operations need .NET Framework 4.5 or later, so the target framework of the project still has to be checked; it is probably recent enough. Nothing changes for `VeriServis`: it goes on implementing `IVeriServis`, whose members and attributes are as before. Hosting the new interface would serve no purpose, and its summary tells readers not to implement it.

A test should pin the agreement between the two interfaces, since the compiler does not check it. `ContractDescription.GetContract` on each type lets it compare the contract name, namespace and configuration name. Then, for each operation of the task form, it can look up the operation of the same name in `IVeriServis` and compare the action and the names, order and types of the message parts. That catches a renamed or reordered parameter on either side. One call through a self-hosted service, such as `KariyerGetirAsync(3, 1)` against a stub that records its arguments, would confirm that 3 and 1 really arrive.

@@ -4,9 +4,12 @@
  * the top each take a single Filtre argument and return either a list or one model. The frontend
  * operations further down mostly take a firm id and a language id as plain ints. The interface
  * holds no state and requires no call order; an implementing class supplies the behaviour.
+ * IVeriServisAsync, at the end, declares the firm-related frontend operations of the same contract
+ * in awaitable form. It is for clients only; the service implements IVeriServis.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using DalveLix.ListModel;
 using DalveLix.Models;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// Only members marked OperationContract are exposed by the service. WCF also requires
     /// operation names to be unique within a contract, so adding an overload of an existing method
-    /// needs a distinct Name on its attribute.
+    /// needs a distinct Name on its attribute. A frontend operation that takes a firm id is also
+    /// declared in IVeriServisAsync, so a change to its signature has to be made in both places.
     /// </summary>
     [ServiceContract]
     public interface IVeriServis
@@ -184,7 +188,7 @@
         /// <summary>
         /// The language parameter here is named firmaDilId, while the neighbouring operations call
         /// it dilId. In WCF, parameter names are part of the message, so renaming one changes the
-        /// contract for existing clients.
+        /// contract for existing clients. KariyerGetirAsync has to use the same name.
         /// </summary>
         [OperationContract]
         KariyerViewModel KariyerGetir(int firmaId, int firmaDilId);  
@@ -351,6 +355,7 @@
         #region Dil Kısaltma
         /// <summary>
         /// The language is passed as a string, not an id, and the result comes back as a string.
+        /// DilKisaltmaAsync has to repeat the capitalised Dil, since the name is in the message.
         /// </summary>
         [OperationContract]
         string DilKisaltma(string Dil,int firmaId);
@@ -423,7 +428,7 @@
         #region Kategoriye ait ürünleri getir
         /// <summary>
         /// Note the capitalised firmaID. Since the name travels in the message, keep it as is
-        /// unless every client is updated.
+        /// unless every client is updated, KategoriyeGoreUrunlerAsync included.
         /// </summary>
         [OperationContract]
         List<M_Urunler> KategoriyeGoreUrunler(int firmaID,int dilId,int kategoriId);
@@ -490,4 +495,125 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side form of IVeriServis whose calls can be awaited. It covers the frontend operations
+    /// that take a firm id, and FirmaGetir; all others are in IVeriServis only. The contract and
+    /// operation names are set so that the messages equal those of IVeriServis, and the parameter
+    /// names must stay equal too. Services should not implement this interface.
+    /// </summary>
+    [ServiceContract(Name = "IVeriServis", ConfigurationName = "DalveLix.IVeriServis")]
+    public interface IVeriServisAsync
+    {
+        [OperationContract(Name = "FirmaGetir")]
+        Task<FirmaViewModel> FirmaGetirAsync(string domain);
+
+        [OperationContract(Name = "KariyerGetir")]
+        Task<KariyerViewModel> KariyerGetirAsync(int firmaId, int firmaDilId);
+
+        [OperationContract(Name = "FirmaEposta")]
+        Task<string> FirmaEpostaAsync(int firmaId);
+
+        [OperationContract(Name = "Faaliyet")]
+        Task<List<FaaliyetlerViewModel>> FaaliyetAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "HakkimizdaGetir")]
+        Task<SayfaAndSayfaTurModel> HakkimizdaGetirAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "HaberlerGetir")]
+        Task<SayfaAndSayfaTurModel> HaberlerGetirAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "KvkkGetir")]
+        Task<SayfaAndSayfaTurModel> KvkkGetirAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "IletisimGetir")]
+        Task<SayfaAndSayfaTurModel> IletisimGetirAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "IletisimMesaj")]
+        Task IletisimMesajAsync(int firmaId, string sendFullName, string sendMessage);
+
+        [OperationContract(Name = "SiteArama")]
+        Task<M_SiteAramaViewModel> SiteAramaAsync(int firmaId, int dilId, string kelime);
+
+        [OperationContract(Name = "UrunleriGetir")]
+        Task<List<M_Urunler>> UrunleriGetirAsync(int firmaId, int dilId, int catId);
+
+        [OperationContract(Name = "UrunuGetir")]
+        Task<M_Urunler> UrunuGetirAsync(int firmaId, int dilId, int urunId);
+
+        [OperationContract(Name = "UrunResimleri")]
+        Task<List<M_Galeri>> UrunResimleriAsync(int firmaId, int urunId, int dilId);
+
+        [OperationContract(Name = "UrunGaleriResimleri")]
+        Task<List<M_GaleriResimleri>> UrunGaleriResimleriAsync(int firmaId, int urunId, int galeriTurId, int dilId);
+
+        [OperationContract(Name = "ReferansGetir")]
+        Task<SayfaAndSayfaTurModel> ReferansGetirAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "RenkGetir")]
+        Task<ColorModel> RenkGetirAsync(int firmaId);
+
+        [OperationContract(Name = "FontGetir")]
+        Task<FontModel> FontGetirAsync(int firmaId);
+
+        [OperationContract(Name = "FooterGetir")]
+        Task<FooterModel> FooterGetirAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "MenuGetir")]
+        Task<List<MenuModel>> MenuGetirAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "MenuGetirDeneme")]
+        Task<List<MenuModel>> MenuGetirDenemeAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "UrunResim")]
+        Task<Urunler> UrunResimAsync(int firmaId, int urunId, int dilId);
+
+        [OperationContract(Name = "MenuSiraNo")]
+        Task<M_Sabitler> MenuSiraNoAsync(int firmaId);
+
+        [OperationContract(Name = "DilSiraNo")]
+        Task<M_Sabitler> DilSiraNoAsync(int firmaId);
+
+        [OperationContract(Name = "DefaultDill")]
+        Task<string> DefaultDillAsync(int firmaId);
+
+        [OperationContract(Name = "DilKisaltma")]
+        Task<string> DilKisaltmaAsync(string Dil, int firmaId);
+
+        [OperationContract(Name = "ImalatlarimizGetir")]
+        Task<SayfaAndSayfaTurModel> ImalatlarimizGetirAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "AnasayfaIcerik")]
+        Task<M_AnasayfaUrunAciklama> AnasayfaIcerikAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "EditorGetir")]
+        Task<SayfaAndSayfaTurModel> EditorGetirAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "ArananKelime")]
+        Task<M_SiteAramaViewModel> ArananKelimeAsync(int firmaId, int dilId, string kelime);
+
+        [OperationContract(Name = "Sayfa1")]
+        Task<SayfaAndSayfaTurModel> Sayfa1Async(int firmaId, int dilId);
+
+        [OperationContract(Name = "Sayfa2")]
+        Task<SayfaAndSayfaTurModel> Sayfa2Async(int firmaId, int dilId);
+
+        [OperationContract(Name = "Sayfa3")]
+        Task<SayfaAndSayfaTurModel> Sayfa3Async(int firmaId, int dilId);
+
+        [OperationContract(Name = "AnaKategoriListesi")]
+        Task<List<M_Kategoriler>> AnaKategoriListesiAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "AnaSayfaYerlesim")]
+        Task<List<M_AnaSayfaYerlesim>> AnaSayfaYerlesimAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "ParallaxGetir")]
+        Task<M_Paralaxlar> ParallaxGetirAsync(int firmaId, int dilId);
+
+        [OperationContract(Name = "KategoriyeGoreUrunler")]
+        Task<List<M_Urunler>> KategoriyeGoreUrunlerAsync(int firmaID, int dilId, int kategoriId);
+
+        [OperationContract(Name = "ArananKelime2")]
+        Task<M_SiteSayfaArama> ArananKelime2Async(int firmaId, int dilId, string kelime);
+    }
 }
